When the status of a running formula cannot be read, the progress view keeps polling four times a second for as long as the error lasts, repeating the same error and leaving its controls disabled. If a later check works, the old error is left on screen. Polling should tolerate a short run of failures, clear the error once a check works again, and otherwise end the run as unsuccessful after about ten seconds of unbroken failures, with a message saying that processing may still be going on. Whoever creates the presenter should be able to change the limit or turn it off.

The weak spot is how CheckStatus ends. Its finally block has two outcomes: if complete is true it calls ProcessingComplete(true), and otherwise it starts the timer again. An exception lands in the catch, which hands it to CustomExceptionHandler and shows ex.Message, and then falls into the same finally with complete normally still false. A failed check is therefore treated exactly like a check that found the formula still running.

That is right for one dropped query and wrong for a lasting fault. With TIMERINTERVAL at 250, a status source that stays unreachable is asked again about four times a second, and each attempt handles and shows the error anew. BeginCheckingProgress disables the controls when polling starts, and the way back to an enabled view is ProcessingComplete, which a permanently failing check never reaches. The user is left with an error and a form that cannot be used.

There is a smaller companion problem on the good path. The end of a successful query does nothing about an error that an earlier tick put up, so a fault that lasts half a second can leave its text beside a progress bar that is moving normally. Counting failures needs a notion of recovery anyway, so the same point in the code can settle both.

I want to count consecutive failures and end the run when the count reaches a limit. Stopping on the first exception would be simpler, but the existing choice to resume after errors looks deliberate, and a brief interruption should not cost the user the progress display of a long formula. A limit on total running time would be worse, because it would punish slow formulas whose status is perfectly readable. Only an unbroken row of failures says that polling has stopped being useful.

The default is 40. At 250 milliseconds between checks that is roughly ten seconds of waiting, plus whatever time each failing query itself takes. If a query blocks for several seconds before it fails, the real time before giving up is correspondingly longer. I considered lengthening the interval after each failure, but that brings a second setting and makes recovery slower to appear, so a plain count at the existing pace seems the better fit.

Different installations may want more patience, so the limit becomes a public property, MaxStatusFailures, on the presenter. Zero or less means never give up, which keeps unlimited polling available. The constructor signature stays as it is, and since FormulaProgress creates the presenter with new FormulaProcessorPresenter(this, model), that call still compiles and simply picks up the default. I am leaving the presenter's interface alone, because adding a member there would bind any other implementation; code that wants another limit sets it on the concrete class when creating it.

Take a status source that throws "Timeout expired" on every check. Today the first tick shows that text and restarts the timer, and the fortieth and the four-hundredth do precisely the same. With the limit at 40, the first 39 ticks still show "Timeout expired" and poll again. The fortieth calls ProcessingComplete(false) and then shows that track of the formula was lost after 40 failed status checks in a row, that it may still be running, and that the last error was "Timeout expired". The timer is not started again.

Now take three failures followed by a good check. Today the three errors are shown and the good check leaves the last one standing. In the new form the count goes 1, 2, 3, and the good check calls View.ClearError and sets it back to 0, so a later fault gets the full allowance of 40 again. A check that succeeds with no failures behind it makes no additional view call, which keeps the ordinary case as quiet as it is now.

Where the success is recorded matters. It belongs at the very end of the query block, after the view updates, because the catch covers those updates as well as the query. Were the count reset straight after the messages arrive, a view that throws on every update would reset and fail on each tick and never reach the limit. For the same reason ClearError runs before the count goes to zero. A tick that skips the query neither adds to the count nor resets it, since it has learned nothing about the status source.

Completion has to keep priority. If the model reports the run complete and a view update then throws, today's code shows the error and finishes with ProcessingComplete(true). I keep that by counting a failure only while complete is false, so a finished run cannot turn into an abandoned one at the last moment. When the limit is reached, only the closing message is shown for that tick, since it already contains ex.Message and a view that reports errors in a dialog should not raise two. It comes after ProcessingComplete(false), in case resetting the view wipes the error area.

The wording of that message is deliberate. Losing the status does not prove that the formula failed; the processing probably runs independently of this polling, so a flat statement of failure could prompt someone to start it twice. BeginCheckingProgress sets the count to zero for each new handle, so a second attempt does not inherit failures from the first. How each view reacts to ProcessingComplete(false) from the timer's thread still has to be checked, although the true case already reaches the view by that same path.

Tests with a fake model and view should pin the boundary: with a limit of 3, two failures keep polling and the third yields exactly one ProcessingComplete(false) followed by the closing message. They should also cover two failures, a success and two more failures, which must not end the run and must clear the error once. A limit of 0 should keep polling past 40 failures, and an update that throws after completion is reported should still end with ProcessingComplete(true). The comments describing when polling resumes and who passes false need to follow, since they name completion as the only way out of polling.

@@ -4,8 +4,9 @@
  * object type. ProcessFormula asks the model to start processing and passes the returned
  * conversation handle to BeginCheckingProgress, which starts a repeating 250 ms timer. Each tick
  * runs CheckStatus, which reads the latest status messages for that handle and shows the last main
- * and sub-process message. It then either restarts the timer or, once the model reports
- * completion, calls ProcessingComplete to reset state and re-enable the view.
+ * and sub-process message. It then either restarts the timer or calls ProcessingComplete to reset
+ * state and re-enable the view: as successful once the model reports completion, as unsuccessful
+ * once MaxStatusFailures status checks in a row have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         #region Constants
 
         private const int TIMERINTERVAL = (250); // 1/4 second
+        private const int MAXSTATUSFAILURES = (40); // about 10 seconds of waiting between checks
 
         #endregion
 
@@ -25,6 +27,16 @@
 
         public IFormulaProcessorView View { get; set; }
         public IFormulaProcessorModel Model { get; set; }
+
+        /// <summary>
+        /// Number of status checks in a row that may fail before the run is ended as unsuccessful.
+        /// Zero or less keeps polling however often the checks fail.
+        /// </summary>
+        public int MaxStatusFailures
+        {
+            get { return _maxStatusFailures; }
+            set { _maxStatusFailures = value; }
+        }
 
         #endregion
 
@@ -45,6 +57,14 @@
         /// nothing.
         /// </summary>
         private Guid _conversationHandle = Guid.Empty;
+        /// <summary>
+        /// Limit behind MaxStatusFailures.
+        /// </summary>
+        private int _maxStatusFailures = MAXSTATUSFAILURES;
+        /// <summary>
+        /// Status checks that failed since the last one that worked, or since polling began.
+        /// </summary>
+        private int _statusFailures = 0;
 
         #endregion
 
@@ -111,6 +131,7 @@
             View.UpdateProgress("Processing Formula", 0);
 
             _conversationHandle = handleId;
+            _statusFailures = 0;
 
             // initialize timer, if need be
             InitializeTimer();
@@ -153,6 +174,7 @@
             // overlapping a slow query.
             _timer.Stop();
             bool complete = false;
+            string stopReason = null; // set once too many checks in a row have failed
 
             List<StatusMessage> messageList = null;
 
@@ -209,21 +231,42 @@
                             }
                         }
                     }
+
+                    // Reached only when the query and the view updates all worked. A skipped tick
+                    // does not get here and leaves the failure count alone.
+                    StatusCheckSucceeded();
                 }
             }
             catch (Exception ex)
             {
                 CustomExceptionHandler.HandleException(ex);
-                View.ShowError(ex.Message);
+
+                // Once the model has reported completion the run is over and the count is moot.
+                if (!complete)
+                {
+                    stopReason = StatusCheckFailed(ex);
+                }
+
+                // The stop reason includes this error and is shown below instead.
+                if (stopReason == null)
+                {
+                    View.ShowError(ex.Message);
+                }
             }
             finally
             {
-                // Runs after errors too: unless the model reported completion, polling resumes at
-                // the next interval; on completion ProcessingComplete stops the timer and it is
-                // not restarted.
+                // Runs after errors too: polling resumes at the next interval unless the model
+                // reported completion or too many checks in a row have failed. In both of those
+                // cases ProcessingComplete stops the timer and it is not restarted.
                 if (complete)
                 {
                     ProcessingComplete(true);
+                }
+                else if (stopReason != null)
+                {
+                    // End the run first, so that resetting the view cannot wipe the error.
+                    ProcessingComplete(false);
+                    View.ShowError(stopReason);
                 }
                 else                    
                 {
@@ -236,8 +279,40 @@
         }
 
         /// <summary>
-        /// Clearing the handle makes any later tick skip the query. ProcessFormula also calls this
-        /// with false when starting fails, possibly before any timer exists, hence the null check.
+        /// Ends a row of failures. The error is cleared before the count, so a view that throws
+        /// here still adds to the row.
+        /// </summary>
+        private void StatusCheckSucceeded()
+        {
+            if (_statusFailures > 0)
+            {
+                View.ClearError();
+                _statusFailures = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed status check. Returns the text to end the run with once the limit is
+        /// reached, or null while polling should go on.
+        /// </summary>
+        private string StatusCheckFailed(Exception ex)
+        {
+            _statusFailures++;
+
+            if (MaxStatusFailures <= 0 || _statusFailures < MaxStatusFailures)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Lost track of the formula after {0} failed status checks in a row; it may still be running. Last error: {1}",
+                _statusFailures, ex.Message);
+        }
+
+        /// <summary>
+        /// Clearing the handle makes any later tick skip the query. CheckStatus calls this with
+        /// false when it gives up. ProcessFormula also does so when starting fails, possibly
+        /// before any timer exists, hence the null check.
         /// </summary>
         private void ProcessingComplete(bool success)
         {
